On the unit enhancement confirmation page, the "exp to next level" number does not follow the enhancement being previewed. The exp bar moves to where the unit will stand after the gain, but the number beside it keeps the figure from before the gain, so the two contradict each other. A unit about to reach its max level still shows exp left to earn. The number should describe the unit after the gain, as the bar does, and read 0 when the enhancement reaches max level. The preview should also never depend on level data above the max level.

SetExpGauge takes diff_exp, the exp the unit would gain, and draws two things on the panel: the bar and the NextExp number. The bar takes the gain into account. The number does not. It comes from nextExp, which is needNext minus needBase, and both of those are computed from unitData.exp and unitData.level alone. diff_exp never enters that figure, so any gain leaves the text as it is for a gain of zero.

The thresholds in the method's own comments make this concrete: 100 for level 5, 160 for level 6, and 250 for level 7. Take a level 5 unit with exp 130. needBase is 30, needNext is 60, and NextExp shows 30. With a gain of 20, aExp is 150 and the bar is drawn from the percentage for 150, yet the number still says 30 although only 10 is missing. With a gain of 60, aExp is 190, the unit reaches level 6, and the bar's end value is 33 percent. The number says 30 again, while the distance from 190 to 250 is 60.

The case at the cap is the most misleading. If the same unit has max level 6, a gain of 60 sets afterPer to 100, because aLevel is no longer below maxLevel, and the number beside the full bar still promises 30 exp to go. A unit that is already at max level gets "0" from the first branch, so the page has a convention for this state. It just is not applied to a unit that arrives there through the previewed gain.

There is a second weakness at the same spot. After a level-up the method logs the threshold of aLevel+1 without asking whether such a level exists. When aLevel is the max level and the table ends there, Search probably returns null and reading exp from it throws. I have to be careful that a corrected NextExp does not repeat that lookup, since a remaining-exp calculation wants exactly the same entry. The log line needs the same condition as the percentage: only below maxLevel.

The root of it is order. The method works out the remaining exp first and only learns the new level later, inside the level-up branch. I want the resulting level settled before anything is drawn, and then the remaining exp measured from aExp and that level. GetLevelAfterGain answers the first question and GetRemainingExp the second. For the three gains of 0, 20 and 60 with a higher max level, NextExp then reads 30, 10 and 60. With max level 6 the gain of 60 reads 0.

A smaller option is to assign the text separately in the level-up branch and in the other one. That works, but it spreads the max-level rule over more places, and the mismatch I am fixing comes from two displays each having their own arithmetic. Subtracting diff_exp from the old nextExp is shorter still and wrong: for the gain of 60 it gives 30 minus 60, a negative number, because the next target has moved from 160 to 250.

GetLevelAfterGain keeps the present rule for a gain that falls short: below the threshold of the next level, the level does not change. Otherwise it asks UnitManager.GetLevelFromExp and limits the answer to maxLevel. The limit matters because max level is asked of UnitManager per unit, while GetLevelFromExp receives only an exp value and so cannot know that unit's cap. With max level 6 and exp 260 it probably answers 7. The bar already treats that as full, and the number has to treat it as 0.

With the level known up front, the level-up branch can simply test whether aLevel is greater than bLevel. For a unit below its max level this selects the same branch as the comparison of aExp with the next threshold, provided GetLevelFromExp counts a unit standing exactly on a threshold as having reached that level. I expect it does, since the comparison here uses greater-or-equal, but that boundary is worth checking.

I also derive the level-up percentage from nextExp. The progress into the new level is needNext_a minus what is still missing, so for exp 190 it is 90 minus 60, times 100, divided by 90, which is 33 as before. At max level it remains 100. The result does not move, but the bar and the number now rest on one figure in that branch and cannot drift apart again. The rule about where the bar starts its animation is a separate matter and stays alone.

needBase and needNext then serve only the log output of the branch without a level-up, where they describe the position before the gain. I compute them there, from bExp and bLevel, so that nobody mistakes them for inputs to the display. The logged nextExp changes meaning along with the label: for the gain of 20 it prints 10 rather than 30. The logged afterUnit_level is also held at the cap. Both are debug text, and having them match the panel is what someone reading the log would want.

What stays the same is a gain of zero, which still gives 30 in the example, and the handling of a unit already at max level, which still shows "0" with an emptied bar. The requirement that the table hold level+1 entries also stays, so GetLevelAfterGain can look up the next threshold under the same condition as today. The path from OnEnhanceStart to the enhancement result has no part in this calculation, so tapping through the page should behave as it does now.

A test should pin the label and the bar together, using the table above: exp 130 with gains of 0, 20 and 60, and then the gain of 60 again with max level 6. That last case should use a table whose final entry is level 6, so that it proves both the 0 in NextExp and the absence of any lookup beyond the cap. A gain of exactly 30 deserves its own case, since it lands on the threshold of 160 and should show a full 90 remaining at level 6. An exp value far past the cap should still read 0 and never go negative.

@@ -153,9 +153,11 @@
 		}
 	}
 	/// <summary>
-	/// Draws the gauge for a gain of diff_exp. At max level the gauge is emptied. Otherwise the
-	/// level table must hold level+1 entries, or nothing is drawn. Example: thresholds 100 for
-	/// level 5 and 160 for level 6, exp 130: needBase 30, needNext 60, and NextExp shows 30.
+	/// Draws the gauge and the remaining exp for a gain of diff_exp; NextExp describes the unit
+	/// after the gain. A unit already at max level gets an emptied gauge. Otherwise the level table
+	/// must hold level+1 entries, or nothing is drawn. Example: thresholds 100 for level 5, 160 for
+	/// level 6 and 250 for level 7, exp 130: NextExp shows 30 for no gain, 10 for a gain of 20, and
+	/// 60 for a gain of 60, which reaches level 6.
 	/// </summary>
 	void SetExpGauge(int diff_exp){
 		Unit unitData = _BaseUnitData;
@@ -164,34 +166,29 @@
 			_Panel.NextExp.text = "0";
 			_Panel.ExpBar.SetGaugeParam (0,0,true);
 		}else if(MstUnitLevelExp.instance.list.Count >= (unitData.level+1)){
-			// パーセンテージ計算
-			int needBase = unitData.exp - MstUnitLevelExp.instance.Search(unitData.level).exp;
-			int needNext = MstUnitLevelExp.instance.Search(unitData.level+1).exp - MstUnitLevelExp.instance.Search(unitData.level).exp;
 			// 経験値計算	
 			// 強化前
 			int bExp = unitData.exp;
 			int bLevel = unitData.level;
 			// 強化後
 			int aExp = (unitData.exp + diff_exp);
-			int aLevel = unitData.level;
+			int aLevel = GetLevelAfterGain(aExp,bLevel,maxLevel);
+			// 強化後の残り経験値(上限レベルなら0)
+			int nextExp = GetRemainingExp(aExp,aLevel,maxLevel);
 			// バー表示用
-			int nextExp = needNext - needBase;
 			int needPer = UnitManager.GetSurplusExpPercent(bExp,bLevel);
 			//テキスト表示
 			_Panel.NextExp.text = nextExp.ToString();
 			// アニメーションさせる
-			if(aExp >= MstUnitLevelExp.instance.Search(unitData.level+1).exp){
+			if(aLevel > bLevel){
 				// レベルアップ
-				// レベル計算
-				aLevel = UnitManager.GetLevelFromExp( aExp );
-				// Progress into the new level in percent, or 100 at max level. Example: aExp 190
-				// reaching level 6, with level 7 at 250: (190-160)*100/90 = 33.
-				int afterPer = 0;
+				// Progress into the new level in percent, or 100 at max level. It is derived from
+				// nextExp so that the bar and the number agree. Example: aExp 190 reaching level 6
+				// at 160, with level 7 at 250: nextExp 60, (90-60)*100/90 = 33.
+				int afterPer = 100;
 				if(aLevel<maxLevel){
 					int needNext_a = MstUnitLevelExp.instance.Search(aLevel+1).exp - MstUnitLevelExp.instance.Search(aLevel).exp;
-					afterPer = ((aExp - MstUnitLevelExp.instance.Search(aLevel).exp)*100) / needNext_a;
-				} else {
-					afterPer = 100;
+					afterPer = ((needNext_a - nextExp)*100) / needNext_a;
 				}
 				// Only a unit one level short of max keeps its current fill as the start; other
 				// level-ups animate from 0.
@@ -204,7 +201,10 @@
 				print("afterUnit_level : " +aLevel);
 				print("afterUnit_exp : " + aExp);
 				print("afterUnit_levelExp : " + MstUnitLevelExp.instance.Search(aLevel).exp);
-				print("afterUnit_levelNextExp : " + MstUnitLevelExp.instance.Search(aLevel+1).exp);
+				// 上限レベルの次はテーブルにない場合がある
+				if(aLevel<maxLevel){
+					print("afterUnit_levelNextExp : " + MstUnitLevelExp.instance.Search(aLevel+1).exp);
+				}
 				print("afterPer :" + afterPer);
 			} else {
 				// レベルアップなし
@@ -212,6 +212,9 @@
 				// aLevel still equals bLevel here, so the added level term is 0.
 				_Panel.ExpBar.SetGaugeParam (needPer,afterPer + ((aLevel - bLevel) * 100),false);
 				if(diff_exp>0){
+					// 強化前のレベル内経験値(ログ用)
+					int needBase = bExp - MstUnitLevelExp.instance.Search(bLevel).exp;
+					int needNext = MstUnitLevelExp.instance.Search(bLevel+1).exp - MstUnitLevelExp.instance.Search(bLevel).exp;
 					print("diff_exp : " + diff_exp);
 					print("nextExp : " + nextExp);
 					print("thisLevelExp : " + needBase);
@@ -223,6 +226,30 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Level of the unit once it holds after_exp. Below the threshold of the next level it stays
+	/// at the given level; otherwise the level follows from the exp, but never goes past maxLevel.
+	/// Only for a unit below maxLevel, since the entry for level+1 is read. Example: level 5 with
+	/// max level 6 and level 7 at 250: after_exp 260 gives 6.
+	/// </summary>
+	int GetLevelAfterGain(int after_exp,int level,int maxLevel){
+		if(after_exp < MstUnitLevelExp.instance.Search(level+1).exp){
+			return level;
+		}
+		// 上限レベルを超えない
+		return Mathf.Min(UnitManager.GetLevelFromExp( after_exp ),maxLevel);
+	}
+	/// <summary>
+	/// Exp still missing from after_exp to the level above the given one. At max level there is
+	/// nothing left to earn, so it is 0 and no entry above maxLevel is read. Example: level 6,
+	/// after_exp 190, level 7 at 250: 60.
+	/// </summary>
+	int GetRemainingExp(int after_exp,int level,int maxLevel){
+		if(maxLevel<=level){
+			return 0;
+		}
+		return MstUnitLevelExp.instance.Search(level+1).exp - after_exp;
 	}
 	/// <summary>
 	/// Rebuilds both ID lists from the selected materials. PostUnitFusionStart later sends these
